A stack frame of a protect rule sample that lacks its class or its method currently turns into empty text, even when the other name or the file is known. Whoever reads the sample's stack then sees nothing for that frame. Such a frame should show what it does have and mark the missing name as unknown. Complete frames and frames without any class, method or file should read as they do now.

`ToString` builds its text only when `DeclaringClass` and `MethodName` are both non-empty. If either is missing, it falls through to `return m_toString`, and the cache is still empty at that point. The file is only looked at inside that condition, so a frame with a known file but no method loses the file as well. These frames sit in the `Stack` list of a protect rule sample, so the reader gets a gap exactly where the data is already incomplete and every remaining hint matters.

I want the text to appear as soon as the class, the method or the file is known, with a fixed placeholder for a missing class or method. Simply leaving out the missing name would be shorter, but `Orders.Cart` alone could be read as method `Cart` of class `Orders`. With a placeholder the text keeps its class-dot-method shape and says which half is absent. `LineNumber` does not count as enough on its own, because a line without a file locates nothing. A frame with none of the three names therefore still takes the existing fall-through.

Take `DeclaringClass` "Orders.Cart", an empty `MethodName`, `Filename` "Cart.java" and `LineNumber` 0. The present lines return an empty string, while the new ones return "Orders.Cart.<unknown method> (Cart.java)". With only the file set, the result changes from empty to "<unknown class>.<unknown method> (Cart.java)". A frame with class "Orders.Cart", method "Add" and no file gives "Orders.Cart.Add" both before and after.

The cache needs care. Once `m_toString` is filled it is never cleared, and today an incomplete frame leaves it empty, so a later call can pick up a property that has been set in the meantime. If I stored the placeholder text, a frame printed before its method was assigned would say `<unknown method>` for good. Incomplete text is therefore returned directly, and only a frame with both names fills the cache. The comment at the top of the file speaks of caching the first non-empty result, which would no longer be true, so it has to change along with the comment on the field. The existing `IsNullOrEmpty` check on the cache also covers a null field, which occurs when a serializer such as `DataContractSerializer` creates the object without running field initializers.

Tests should pin down a missing class, a missing method, a file on its own, and a frame with only a line number, which stays empty when built through a constructor. One more should print a frame without a method, then set `MethodName` and expect the full text on the next call. Code that uses the empty text to skip incomplete frames would now receive text instead; whether any such code exists still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Represents one stack frame of a protect rule sample (declaring class, method, file, line) and
- * formats it as text in ToString, caching the first non-empty result.
+ * formats it as text in ToString, caching the first result that has both class and method.
  */
 using System.Runtime.Serialization;
 
@@ -19,9 +19,20 @@
 
         /// <summary>
         /// Cache for ToString; it starts empty and, once filled, is never cleared, so changing a
-        /// property afterwards does not change the text returned.
+        /// property afterwards does not change the text returned. Only a frame with both class
+        /// and method fills it.
         /// </summary>
         private string m_toString = string.Empty;
+
+        /// <summary>
+        /// Shown by ToString in place of a missing declaring class
+        /// </summary>
+        private const string UnknownClass = "<unknown class>";
+
+        /// <summary>
+        /// Shown by ToString in place of a missing method name
+        /// </summary>
+        private const string UnknownMethod = "<unknown method>";
 
         /// <summary>
         /// Serialize constructor
@@ -98,12 +109,14 @@
         {
             if (string.IsNullOrEmpty(m_toString))
             {
-                // Both class and method are required; if either is null or empty, nothing is
-                // cached and an empty string is returned, so a later call tries again.
-                if (!string.IsNullOrEmpty(DeclaringClass) &&
-                    !string.IsNullOrEmpty(MethodName))
+                bool hasClass = !string.IsNullOrEmpty(DeclaringClass);
+                bool hasMethod = !string.IsNullOrEmpty(MethodName);
+
+                // Class, method or file alone is enough to describe the frame; a missing class
+                // or method is marked as unknown. With none of them there is nothing to show.
+                if (hasClass || hasMethod || !string.IsNullOrEmpty(Filename))
                 {
-                    string trace = $"{DeclaringClass}.{MethodName}";
+                    string trace = $"{(hasClass ? DeclaringClass : UnknownClass)}.{(hasMethod ? MethodName : UnknownMethod)}";
                     if (!string.IsNullOrEmpty(Filename))
                     {
                         trace += $" ({Filename}";
@@ -115,6 +128,12 @@
                         trace += ")";
                     }
 
+                    // An incomplete frame is not cached, so a later call picks up names set since.
+                    if (!hasClass || !hasMethod)
+                    {
+                        return trace;
+                    }
+
                     m_toString = trace;
                 }
             }
